In the scope tree of a JavaScript node, input and output parameters all land in the "Locals" folder. Nothing there tells a script author which names are passed in and which have to be assigned, and parameters sit among whatever else uses that folder. We want an application-wide choice for how these parameters are grouped: under "Locals" as today, together in a "Parameters" folder, or split into "Input Parameters" and "Output Parameters". The present layout must remain the default, so nobody sees a different tree unless the choice is changed.

Both scope entry classes for JavaScript parameters answer the same question in the same way. JSInputParameterScopeEntry overrides ScopeTreeFolder with the literal "Locals", and JSOutputParameterScopeEntry does exactly the same. The folder is the only thing these overrides decide, and they decide it without looking at anything, so direction is lost at that point even though each class knows perfectly well which direction it stands for.

That matters more for a JavaScript node than for most places. An input is something the script reads, an output is something the script is expected to set, and confusing them gives a script that runs and quietly does nothing useful. With an input called Amount and an output called Out, the present overrides return "Locals" for both, so the folder gives the author no hint about which is which.

The simplest answer would be to change the two literals to "Input Parameters" and "Output Parameters" and stop there. I don't want that, because it moves entries for everyone at once, and people are used to finding them under "Locals". Other code may also compare against that folder name, which I would have to check before changing the default. An opt-in choice gives the benefit without forcing the move.

A boolean would cover "as today" and "split", but there is a sensible middle position: one folder for all the parameters of the node, apart from the locals. For a node with one input and one output, two folders holding a single entry each is clutter. Three named values say this better than two flags that can contradict each other, so I go for an enum, JSParameterScopeGrouping, with Locals, Parameters and ByDirection.

The choice itself has to live somewhere both entry classes can reach. Passing it through their constructors looks tidy, but the parameters build their entries with just a parent, a context and themselves, so every construction site would need to learn about a display preference. A static property on Variables, JSParameterGrouping, is reachable by simple name from the nested classes and leaves the constructors alone. It is global state, which I accept because this is a preference of the application and not of one model element.

I considered making it a property of the parameter or of the node instead. That would mean a new property descriptor, and the descriptor list of the Kind is tied to compatibility of saved models. How a tree is folded is no business of the model, so nothing about this goes into the property list or into any serialized value.

The mapping from choice to folder belongs in one place, otherwise the two entries could drift apart. A private helper on Variables takes the folder to use when splitting by direction and returns the right name for the current choice. Each entry hands over its own direction folder. With the choice at Locals, Amount and Out both still give "Locals"; at Parameters both give "Parameters"; at ByDirection Amount gives "Input Parameters" and Out gives "Output Parameters".

The default needs care. Locals is the zero value of the enum and the property is also initialized to it explicitly, so an application that never touches the property gets the same strings as now. The helper's switch sends anything it doesn't know to "Locals" as well. A cast such as (JSParameterScopeGrouping)7, perhaps from a preference written by a newer build, therefore falls back to the familiar layout and does not throw while a tree is being drawn.

I number the enum members explicitly. Nothing in this change stores the choice, but the obvious next step is a settings screen that does, and fixed numbers keep a stored value meaning the same thing if someone later inserts a member. That settings screen is not part of this work: until something assigns the property, the feature is available to code only, and I'd rather say so plainly than pretend there is a switch for the user already.

The folder is computed each time ScopeTreeFolder is read, not captured when the entry is created. Entries that already exist then follow a new choice, which is what a caller would expect. The other side of that is a tree which has already asked for its folders: it won't move anything by itself and has to be rebuilt. I put that in the property's documentation. An event on the static class could automate it, but static events tend to keep their subscribers alive, and the code that changes a preference probably knows which views to refresh.

For the names, the output Kind already has a DisplayName of "Output Parameter", so the plural folder label goes directly beneath it as a constant. Whoever rewords one will see the other. It has to be internal and not private, since the scope entry is a sibling nested class and not part of the Kind. I refer to it as JSOutputParameter.Kind.ScopeDirectionFolder in full, so that the lookup cannot land on some inherited member called Kind. The input entry keeps its own private constant next to its override.

The Kind also has an ESpaceTreeFolder that returns "Parameters". The shared grouping uses that same word for the same idea, so I let both read one constant. The value returned by ESpaceTreeFolder stays "Parameters" regardless of the chosen grouping; only the literal is no longer written twice. Making it follow the choice would be wrong, because the request concerns the scope tree only.

One thing still has to be checked: how the tree treats folder names it hasn't met from these entries before. ScopeTreeFolder is a plain string, so probably a folder is created for whatever name comes back, but there may be an ordering or an icon keyed on known names. If so, the new folders would probably show with a generic look or at the end, which is tolerable for an opt-in setting but worth seeing before it is offered in the interface.

A test should get the entries through AsScopeEntry on a JavaScript input and output, since the entry classes are private, and pin the folder for all three choices plus an undefined value. The first assertion should run without touching the property, because the unchanged default is the promise that matters most. Another should create an entry, switch the choice and read the folder again, to fix the computed-on-read behaviour. As the property is static, each test has to restore it to Locals afterwards, or the outcome will depend on the order in which tests run.

@@ -32,20 +32,80 @@
 
 namespace ServiceStudio.Model
 {
+    /// <summary>
+    ///     <para>Defines how the parameters of a JavaScript node are grouped in the scope tree.</para>
+    /// </summary>
+    public enum JSParameterScopeGrouping
+    {
+        /// <summary>
+        ///     <para>Input and output parameters are listed in the "Locals" folder. This is the default.</para>
+        /// </summary>
+        Locals = 0,
+
+        /// <summary>
+        ///     <para>Input and output parameters share a "Parameters" folder.</para>
+        /// </summary>
+        Parameters = 1,
+
+        /// <summary>
+        ///     <para>Input parameters and output parameters are listed in a separate folder each.</para>
+        /// </summary>
+        ByDirection = 2
+    }
+
     public static partial class Variables
     {
+        private const string JSLocalsFolder = "Locals";
+
+        private const string JSParametersFolder = "Parameters";
+
+        /// <summary>
+        ///     <para>Gets or sets how the parameters of JavaScript nodes are grouped in the scope tree.</para>
+        /// </summary>
+        /// <remarks>
+        ///     <para>Scope entries read this value each time they are asked for their folder.
+        ///     <br/>A scope tree that is already built has to be rebuilt to reflect a new value.</para>
+        /// </remarks>
+        public static JSParameterScopeGrouping JSParameterGrouping { get; set; } = JSParameterScopeGrouping.Locals;
+
+        /// <summary>
+        ///     <para>Gets the scope tree folder for a JavaScript parameter, according to <see cref="JSParameterGrouping"/>.</para>
+        /// </summary>
+        /// <param name="directionFolder">The folder to use when parameters are separated by direction</param>
+        private static string GetJSParameterScopeTreeFolder(string directionFolder)
+        {
+            switch (JSParameterGrouping)
+            {
+                case JSParameterScopeGrouping.Parameters:
+                    return JSParametersFolder;
+                case JSParameterScopeGrouping.ByDirection:
+                    return directionFolder;
+                default:
+                    // unknown values fall back to the default grouping
+                    return JSLocalsFolder;
+            }
+        }
+
         public sealed partial class JSInputParameter : AbstractInputParameter
         {
             private class JSInputParameterScopeEntry : AbstractInputParameterScopeEntry
             {
                 private JSInputParameter Owner => (JSInputParameter)OwnerObject;
 
+                /// <summary>
+                ///     <para>The folder that holds JavaScript Input Parameters when they are separated by direction.</para>
+                /// </summary>
+                private const string ScopeDirectionFolder = "Input Parameters";
+
                 public JSInputParameterScopeEntry(ScopeEntry parent, AbstractObject context, JSInputParameter owner)
                     : base(parent, context, owner)
                 {
                 }
 
-                public override string ScopeTreeFolder => "Locals";
+                /// <summary>
+                ///     <para>Gets the scope tree folder of this parameter, which depends on <see cref="JSParameterGrouping"/>.</para>
+                /// </summary>
+                public override string ScopeTreeFolder => GetJSParameterScopeTreeFolder(ScopeDirectionFolder);
             }
         }
         
@@ -68,6 +128,11 @@
                 /// </summary>
                 public override string DisplayName => "Output Parameter";
 
+                /// <summary>
+                ///     <para>The scope tree folder that holds JavaScript Output Parameters when they are separated by direction.</para>
+                /// </summary>
+                internal const string ScopeDirectionFolder = "Output Parameters";
+
                 /// <summary>Creates a manifest instance from a loader</summary>
                 /// <param name="key">The key of the instance to create</param>
                 protected override AbstractObject CreateInstanceFromLoader(ObjectKey key)
@@ -80,7 +145,7 @@
                     return new JSOutputParameter(key);
                 }
 
-                protected override string ESpaceTreeFolder => "Parameters";
+                protected override string ESpaceTreeFolder => JSParametersFolder;
 
                 /// <summary>
                 ///     <para>Checks whether a given parent Kind is a valid parent for this Kind and virtual descentents of this Kind.</para>
@@ -175,7 +240,10 @@
                 {
                 }
 
-                public override string ScopeTreeFolder => "Locals";
+                /// <summary>
+                ///     <para>Gets the scope tree folder of this parameter, which depends on <see cref="JSParameterGrouping"/>.</para>
+                /// </summary>
+                public override string ScopeTreeFolder => GetJSParameterScopeTreeFolder(JSOutputParameter.Kind.ScopeDirectionFolder);
             }
         }
     }
